Interleaving columns of unequal length silently loses data: as soon as the shortest column ends, whatever remains in the longer ones is dropped. Columns {1,2,3} and {4} come out as just 1,4. When channels in a stream have different lengths, the caller needs to keep every item. That means either passing over a column once it has ended, or padding it with a chosen value so every row stays complete. There is also no way to go back the other way, splitting a flat interleaved sequence into a given number of columns. Both directions should be available alongside the existing behaviour, which must not change.

The existing Interleave turns a set of columns into rows: the first item of each column, then the second of each, and so on. Its contract, written in its summary, is that it stops when the shortest column ends. That is a sensible rule when every row must be complete, but it is the only rule on offer. Anything left in a longer column is simply never produced. For columns {1,2,3} and {4}, today's result is 1,4, and 2 and 3 are gone without a trace. Nothing warns the caller. The summary mentions the shortest column but does not spell out that the rest is discarded.

The file already carries a delegate for handling SDataStream data, and interleaved channels are the obvious use for Interleave. It is therefore easy to picture callers whose columns are not the same length, such as a channel that stopped early or a trailing partial block. Those callers currently have to pad the columns themselves before calling, or write their own loop. Nobody has a way to split an interleaved sequence back into its columns either. That inverse is the natural companion of Interleave, and its absence pushes the index arithmetic into every caller that needs it.

I do not want to change what Interleave itself does. Other code may rely on complete rows, and stopping at the shortest column is a documented promise. So the new behaviour goes under a separate name that reads as what it does, InterleaveToLongest, with two overloads. The first has no extra argument and skips a column once it has ended, so {1,2,3} and {4} give 1,4,2,3. The second takes a fill value that stands in for every item a finished column can no longer supply, so the same columns with 0 give 1,4,2,0,3,0. These are two real needs. The first keeps every item but loses the row structure at the tail. The second keeps the row structure at the price of invented values.

I considered adding a flag or a mode argument to Interleave instead. A boolean parameter on an extension method reads badly at the call site, and it would give Interleave a second meaning that its name does not carry. A mode enum would be one more public type for two cases. Two plain overloads, both delegating to one private helper, give callers readable calls and keep the logic in one place. The helper takes the columns, a flag for whether to fill, and the fill value. When the flag is false, the fill value is just the default and is ignored.

The helper follows the same shape as Interleave. It takes one enumerator per column into a list and disposes them all in a finally block, so abandoning the enumeration early still releases every column. It is an iterator, like Interleave, so nothing is enumerated until the caller starts pulling. A null sequence of columns fails at enumeration time rather than at the call, just as it does for Interleave.

Each round has two passes. First it advances every column that has not ended yet, remembering which ones produced an item. If none did, the enumeration is over. Then it yields the row in column order. A column with an item yields its Current. A column without one yields the fill value in fill mode and nothing in skip mode. Advancing the whole row before yielding any of it matches how Interleave behaves for complete rows, so the two agree on any input where all columns have the same length.

I keep an array of ended flags so that an enumerator which has once returned false from MoveNext is never asked again. The IEnumerator contract says a finished enumerator keeps returning false, but not every hand-written enumerator honours that. Some throw, and some start over. Not touching a finished column is cheap insurance, and it also saves needless calls on long runs where one column is much longer than the rest.

The empty case needs no special branch. With no columns, the first round finds no item and the helper ends at once, which is the same empty result Interleave gives. An empty column among non-empty ones is handled by the ended flag from the first round: in skip mode it contributes nothing, and in fill mode it contributes the fill value in every row. Columns that are all empty give an empty result in both modes, because no round ever produces a real item. In particular, fill mode never produces a row made only of fill values.

For the inverse, I add Deinterleave. It takes a flat sequence and a column count and deals the items out in turn, so item i lands in column i % inColumnCount. For equal columns this undoes Interleave exactly: 1,3,2,4 in two columns gives {1,2} and {3,4}. It also undoes the fill overload, keeping the fill values. 1,4,2,0,3,0 in two columns gives {1,2,3} and {4,0,0}, and the caller can trim the fill if it needs to. The skip overload cannot be undone this way, because the positions of the missing items are lost. 1,4,2,3 in two columns gives {1,2} and {4,3}, not the original columns. I state that in the summary instead of pretending the operation is a general inverse.

Deinterleave returns concrete lists rather than a lazy sequence. Splitting lazily would mean either buffering anyway or enumerating the source once per column, and the source may be a one-shot stream. Building the lists in a single pass is honest about the cost. The caller gets exactly inColumnCount columns even when the input is shorter than one row, in which case the trailing columns are empty, and a null input gives that many empty columns through ToSafeEnumerable, in keeping with the rest of the file. A count of zero or less has no meaning and would otherwise surface as an out-of-range error from the list of columns, or for a count of zero and an empty input, as no error at all. I throw ArgumentOutOfRangeException with the parameter name and value instead. That exception comes from System, which the file already imports, so no new using is needed.

When the item count is not a multiple of the column count, the leading columns receive one item more than the trailing ones. That is the only sensible reading of dealing in turn, and it is what the summary says. It is also the layout that fill-mode interleaving produces before its padding is added, but only when the leading columns are each longer than the trailing ones by a single item.

The Interleave summary also needs a correction, though not because it is false. It should state plainly that the tail of longer columns is dropped, give the {1,2,3} and {4} example with its result 1,4, and point to InterleaveToLongest for callers who need everything. That way a reader of Interleave finds out about the loss and the alternative in the same place.

The existing callers of this class use FormatForFileSystem, LinearInterpolate and ToSafeEnumerable. None of those is touched, and Interleave keeps its body and its results, so every current call compiles and behaves as before. The new methods are additions only, and the helper is private.

Tests should pin down the examples above. Skip mode on {1,2,3} and {4} gives 1,4,2,3, and fill mode with 0 gives 1,4,2,0,3,0. Equal columns give the same output from Interleave and from both new overloads. An empty set of columns, and a set of only empty columns, give an empty result. Deinterleave of the fill result in two columns gives {1,2,3} and {4,0,0}. Deinterleave round-trips Interleave for equal columns. A null input gives the requested number of empty columns, and a column count of 0 throws ArgumentOutOfRangeException. One more test should use a column enumerator that throws if MoveNext is called after it has returned false, to confirm that a finished column is never asked again. A final test should stop enumerating halfway and check that every column enumerator was disposed.

@@ -68,7 +68,8 @@
 
 		/// <summary>
 		/// Turns columns into rows: the first item of each column, then the second of each, and so
-		/// on, until the shortest column ends. Columns {1,2} and {3,4} give 1,3,2,4.
+		/// on, until the shortest column ends. Columns {1,2} and {3,4} give 1,3,2,4. The rest of
+		/// the longer columns is dropped: {1,2,3} and {4} give 1,4. InterleaveToLongest keeps it.
 		/// </summary>
 		public static IEnumerable<TDataType> Interleave<TDataType>( this IEnumerable<IEnumerable<TDataType>> inColumns )
 		{
@@ -90,6 +91,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Like Interleave, but goes on until the longest column ends. A column that has ended is
+		/// skipped: columns {1,2,3} and {4} give 1,4,2,3.
+		/// </summary>
+		public static IEnumerable<TDataType> InterleaveToLongest<TDataType>( this IEnumerable<IEnumerable<TDataType>> inColumns )
+		{
+			return InterleaveToLongestCore( inColumns, false, default( TDataType ) );
+		}
+
+		/// <summary>
+		/// Like Interleave, but goes on until the longest column ends. A column that has ended gives
+		/// inFillValue, so every row is complete: columns {1,2,3} and {4} with 0 give 1,4,2,0,3,0.
+		/// </summary>
+		public static IEnumerable<TDataType> InterleaveToLongest<TDataType>( this IEnumerable<IEnumerable<TDataType>> inColumns, TDataType inFillValue )
+		{
+			return InterleaveToLongestCore( inColumns, true, inFillValue );
+		}
+
+		/// <summary>
+		/// The inverse of Interleave: deals the items out to inColumnCount columns in turn, so item i
+		/// goes to column i % inColumnCount. 1,3,2,4 in 2 columns gives {1,2} and {3,4}. When the
+		/// count of items is not a multiple of inColumnCount, the leading columns get one item more.
+		/// The skipping InterleaveToLongest cannot be undone this way, the filling one can.
+		/// A null sequence gives inColumnCount empty columns.
+		/// </summary>
+		public static List<List<TDataType>> Deinterleave<TDataType>( this IEnumerable<TDataType> inRows, int inColumnCount )
+		{
+			if ( inColumnCount <= 0 )
+				throw new ArgumentOutOfRangeException( "inColumnCount", inColumnCount, "The column count must be positive." );
+			List<List<TDataType>> theColumns = new List<List<TDataType>>( inColumnCount );
+			for ( int theIndex = 0; theIndex < inColumnCount; ++theIndex )
+				theColumns.Add( new List<TDataType>() );
+			int theColumn = 0;
+			foreach ( TDataType theItem in inRows.ToSafeEnumerable() )
+			{
+				theColumns[theColumn].Add( theItem );
+				theColumn = ( theColumn + 1 ) % inColumnCount;
+			}
+			return theColumns;
+		}
+
 		static readonly string FileSystemDateTimeFormat = "yyyy-MM-dd_HH-mm-ss-fffffff";
 
 		/// <summary>
@@ -147,5 +189,40 @@
 		{
 			inLog.Log( inException.ToString(), inLevel, DateTime.Now );
 		}
+
+		static IEnumerable<TDataType> InterleaveToLongestCore<TDataType>( IEnumerable<IEnumerable<TDataType>> inColumns, bool inFill, TDataType inFillValue )
+		{
+			List<IEnumerator<TDataType>> theColumns = inColumns.Select( item => item.GetEnumerator() ).ToList();
+			try
+			{
+				// Once a column has ended, its enumerator is not asked again.
+				bool[] theEnded = new bool[theColumns.Count];
+				bool[] theHasItem = new bool[theColumns.Count];
+				while ( true )
+				{
+					bool theAnyItem = false;
+					for ( int theIndex = 0; theIndex < theColumns.Count; ++theIndex )
+					{
+						theHasItem[theIndex] = !theEnded[theIndex] && theColumns[theIndex].MoveNext();
+						theEnded[theIndex] = !theHasItem[theIndex];
+						theAnyItem |= theHasItem[theIndex];
+					}
+					if ( !theAnyItem )
+						yield break;
+					for ( int theIndex = 0; theIndex < theColumns.Count; ++theIndex )
+					{
+						if ( theHasItem[theIndex] )
+							yield return theColumns[theIndex].Current;
+						else if ( inFill )
+							yield return inFillValue;
+					}
+				}
+			}
+			finally
+			{
+				foreach ( IEnumerator<TDataType> theColumn in theColumns )
+					theColumn.Dispose();
+			}
+		}
 	}
 }
